Most assertions in the calendar tests compare moments produced by `At(day, hour)` against schedule results such as ES, EF, ProjectFinish and ToRealTimeStart. Those values are probably raw minute counts from the base date. When such a check fails, xUnit prints two bare numbers, or two tuples of them, with no label. You then have to work back by hand to the day and hour, and to which quantity was wrong. Failures should name the quantity and the test case, and show both moments in the same day-and-hour terms the test comments use. No check may become weaker.

Every date comparison in these tests uses `At(day, hour)` as the expected value and `Assert.Equal` to compare. In the first two tests start and finish are packed into a tuple, for example `(At(8, 8), At(9, 16))` against `(net.ES(b), net.EF(b))`. In the lag theory a single `At(successorStartDay, 8)` is compared with `net.ES(b)`. In the conversion test `At(364, 8)` and `At(-3, 8)` are compared with what the processed calendar converts back to real time.

`GetProcessedCalendar` is called once with a plain `0` and once with `At(400, 0)` in the same argument position. So `At` probably returns a numeric minute offset from the base date rather than a `DateTime`. The comments agree with that reading: day 0 is Monday 1 January, day 3 is Thursday 4 January, day -3 is Friday 29 December. This makes failure output hard to read. If B in the first test started on day 7 instead of day 8, the message would contrast tuples like (12000, 13920) and (10560, …). Nothing in it says that these are B's early start and finish, or that 12000 means Tuesday 8:00.

The tests compute calendar arithmetic that is easy to get wrong by a day, so readable failures matter here. I want each failing comparison to report three things. It should name what was checked, such as "B early finish". It should show expected and actual as "day N HH:MM" with the raw minute count after it, so the number can still be compared with a debugger. For the theory it should also name the lag mode, SDA and progress-override flags, because four rows share one assertion.

One option is to keep the tuples and only add a formatter. But xUnit's `Assert.Equal` has no message parameter, so a formatter alone would never reach the failure output. A custom equality comparer passed to `Assert.Equal` would also leave the output unlabelled. So I will write a small private helper that takes the expected and actual moment plus a label, and calls `Assert.True(expected == actual, message)`. `Assert.True` with a user message is part of every xUnit version, and the file already uses only xUnit's `Assert`, so no new dependency or import is needed. `Math` comes from `System`, which is already imported. The helper takes `long` parameters. That accepts an `int` or `long` result from `At` and from the network accessors without casts, and it probably matches whatever these members return, though that still has to be checked when building.

Splitting the tuples into separate checks does not weaken anything. The tuple assertion required both members to match, and two separate assertions still require both. The difference is that the first failure says which member is off. The comparison itself stays exact equality in every place.

Formatting needs care for negative offsets, because the conversion test reaches before the base date. Integer division would truncate toward zero. Instead I take `Math.Floor(minutes / 1440.0)` for the day and compute the minute of the day as the remainder against that floored day, which is always between 0 and 1439. For `At(-3, 8)`, which under the minute reading is -3 × 1440 + 480 = -3840, the floor of -2.67 is -3. The remainder is -3840 + 4320 = 480, so the output is "day -3 08:00 (-3840 min)". That matches the test's own notation. With truncation it would have shown day -2 and a negative time of day. For `At(9, 16)` the output is "day 9 16:00 (13920 min)".

I leave some assertions as they are. The working-minute quantities such as `ToWorkingTime`, `ToWorkingTimeForPotentialNegative` and `GetWorkingMinutesBetweenForPotentialNegativeStart` are durations, not moments, so day-and-hour formatting would mislead there. `TotalFloat` is a float amount, and `Assert.Same` checks identity. Their current `Assert.Equal` output is already as meaningful as a number can be.

Nothing outside this class changes. The helper and formatter are private static members of the test class. The test names, the `InlineData` rows and the expected values stay exactly as they are. When all tests pass the behaviour is identical, and only a failure reads differently: for instance "B early start with TwentyFourHour lags, SDA=True, progress override=False: expected day 7 08:00 (10560 min), got day 9 08:00 (13440 min)" instead of two unlabelled integers.

Day 7 and day 9 in that example are the two outcomes the theory distinguishes. So this is the kind of failure the message should make obvious at a glance, without anyone doing the minute arithmetic by hand.

@@ -18,9 +18,11 @@
         net.Calculate();
 
         // A: Thursday and Friday. B skips the weekend and the holiday: Tuesday 9 and Wednesday 10.
-        Assert.Equal((At(3, 8), At(4, 16)), (net.ES(a), net.EF(a)));
-        Assert.Equal((At(8, 8), At(9, 16)), (net.ES(b), net.EF(b)));
-        Assert.Equal(At(9, 16), net.ProjectFinish);
+        AssertAt(At(3, 8), net.ES(a), "A early start");
+        AssertAt(At(4, 16), net.EF(a), "A early finish");
+        AssertAt(At(8, 8), net.ES(b), "B early start");
+        AssertAt(At(9, 16), net.EF(b), "B early finish");
+        AssertAt(At(9, 16), net.ProjectFinish, "Project finish");
         // B follows A directly, so both are critical.
         Assert.Equal(0, net.TotalFloat(a));
     }
@@ -38,7 +40,8 @@
         net.Calculate();
 
         // B: 240 minutes on Saturday 8:00-12:00, the other 240 on Monday 8:00-12:00.
-        Assert.Equal((At(5, 8), At(7, 12)), (net.ES(b), net.EF(b)));
+        AssertAt(At(5, 8), net.ES(b), "B early start on the opened Saturday");
+        AssertAt(At(7, 12), net.EF(b), "B early finish after the opened Saturday");
     }
 
     [Theory]
@@ -55,7 +58,8 @@
 
         // A finishes Fri 16:00. 960 working minutes on A's calendar are Monday and Tuesday, so B
         // starts Wednesday (day 9); 960 minutes of the 24-hour calendar end Sat 8:00, so B starts Monday.
-        Assert.Equal(At(successorStartDay, 8), net.ES(b));
+        AssertAt(At(successorStartDay, 8), net.ES(b),
+            $"B early start with {mode} lags, SDA={sda}, progress override={progressOverride}");
     }
 
     [Fact]
@@ -66,14 +70,26 @@
 
         // Up to Monday 30 December 2024 8:00 (day 364) lie 52 weeks of 2400 working minutes less
         // the holiday's 480.
-        Assert.Equal(At(364, 8), calendar.ToRealTimeStart(52 * 2400 - 480));
+        AssertAt(At(364, 8), calendar.ToRealTimeStart(52 * 2400 - 480), "Real time of 52 working weeks less the holiday");
         Assert.Equal(52 * 2400 - 480, calendar.ToWorkingTime(At(364, 8)));
         // Before the base date: Friday 29 December 8:00 is 480 working minutes before it.
         Assert.Equal(-480, calendar.ToWorkingTimeForPotentialNegative(At(-3, 8)));
-        Assert.Equal(At(-3, 8), calendar.ToRealTimeStartForPotentialNegative(-480));
+        AssertAt(At(-3, 8), calendar.ToRealTimeStartForPotentialNegative(-480), "Real time 480 working minutes before the base date");
         // Fri 8:00-16:00 and Mon 8:00-12:00.
         Assert.Equal(720, calendar.GetWorkingMinutesBetweenForPotentialNegativeStart(At(-3, 8), At(0, 12)));
         // The same working pattern is processed once.
         Assert.Same(calendar, cache.GetProcessedCalendar(Standard(new DateTime(2024, 1, 8)), At(400, 0)));
     }
+
+    // Compares two moments and, on failure, names the quantity and shows both as day and time of day.
+    private static void AssertAt(long expected, long actual, string what) =>
+        Assert.True(expected == actual, $"{what}: expected {Describe(expected)}, got {Describe(actual)}");
+
+    private static string Describe(long minutes)
+    {
+        // Floor so that moments before the base date keep a time of day between 00:00 and 23:59.
+        long day = (long)Math.Floor(minutes / 1440.0);
+        long minuteOfDay = minutes - day * 1440;
+        return $"day {day} {minuteOfDay / 60:00}:{minuteOfDay % 60:00} ({minutes} min)";
+    }
 }
